Changing a device's phone operator means changing its operator choice, service centre, credit and APN settings together. Today the GSM settings can only be loaded or cleared as a whole, which also touches the SIM PIN, Modbus and ring settings.

Let callers take just the operator part from another saved GSM element, or reset just that part, and leave everything else alone. Nothing of the previous operator may survive a takeover, and an element without operator settings must change nothing and say so. A full clear should also forget the operator country's time zone, which it keeps today. The saved format stays the same.

The settings object mixes two kinds of value. Some belong to the device or its card, such as the PIN, the scan mode, the Modbus port and the ring response. Others belong to the phone operator: the operator and country ids, the country prefix and time zone, the CSCA address, the credit request and the APN with its credentials. When someone moves a device to another operator, the second group changes as a unit and the first group normally does not.

The present code has no notion of that unit. ReadFromXml reads the general attributes and then runs all the section helpers in a row, SIM first, thresholds last. Clear resets operator ids, PIN, CSCA, credit, APN and Modbus values in one body. A caller who wants only the operator from another saved element has to use the full load, which brings that element's SIM section along, or copy public fields one at a time.

The full load has a second property that makes it a poor fit. It merges rather than replaces. The comment above the helper calls says a missing section keeps its fields unchanged, and the comment on PhoneOperatorCountryPrefix says the same of a missing attribute. That is reasonable when loading onto a freshly cleared object, but wrong when switching from one operator to another, because whatever the new element leaves out is filled in by the old operator.

Take a bound instance with PhoneOperatorId 5, prefix "+39" and APN "net.a", and a GSM element whose operator section gives id 7 without a prefix and which has no APN section. With ReadFromXml the result is id 7, prefix "+39" and APN "net.a", which is a mixture that describes no real operator. With the new ReadOperatorFromXml the result is id 7, prefix null, APN null and IsAPNEnabled false, and the call returns true. The PIN and ModbusServerPort of the instance are the same before and after.

So the new operation has to reset the group and then read it. I put the reset in its own public method, ClearOperator, because it is useful alone: a user who removes an operator choice wants exactly this and no loss of Modbus or SIM settings. Clear then calls it instead of holding its own list, so a field added to the operator group later needs resetting in one place only.

Gathering those fields exposes a gap in Clear. It sets both ids to -1 and the prefix to null, but it never touches PhoneOperatorCountryTimeZoneId. After a full clear the object has no country and still carries a country's time zone. A selective takeover must not inherit that, so ClearOperator resets the time zone with the rest, and because Clear now goes through it, a full clear forgets the time zone too. That is the one difference an existing caller of Clear can notice, and I think it is plainly what a clear is meant to do.

I keep every other cleared value as it is. In particular IsAPNAuthPAP goes to false, although the comments on the reset would be simpler if it went back to a selected method. Changing it would alter what a full clear leaves behind, and nothing about switching operators asks for that. An element that says nothing about PAP or CHAP therefore leaves neither selected, just as a clear followed by a load does now.

One alternative is to make ReadFromXml itself reset before reading. I reject that because the program already loads through it, and its keep-what-is-missing behaviour is documented. Another is a set of section flags passed to load and clear. That is more general, but it invites combinations such as a new APN under the old operator ids, which is the mixture I want to prevent. One named group matches the actual need, and the existing helper names already put CSCA, credit and APN under the operator.

Both loading methods need the same four helpers in the same order, so I move those calls into a small private method, readXmlOperatorSections. ReadFromXml calls it at the point where the four calls stand now, after the SIM section and before the thresholds, so a full load reads the same things in the same sequence as before.

The harder question is what to do when the given node is unsuitable. Resetting first is destructive, so the check has to come before it. If the node is null or not an element, or if the option flag is still false, the method returns false and touches nothing, which follows the gate the other XML methods use. If the element holds no OPERATOR section, it also returns false without a reset. The writer always produces that section, so its absence means there is no operator to take over. For the instance above, an element with only a SIM section leaves id 5, "+39" and "net.a" in place.

When OPERATOR is there but CSCA, CREDIT or APN is not, I deliberately leave the missing ones at their cleared values. Keeping them would be gentler in appearance, but an APN or service centre address from the former operator is unlikely to work with the new one, and a caller would have no sign that it was left over. The boolean result covers the only case where nothing happens, so a form can tell the user that the chosen file has no operator settings.

One limit remains. The reset has already happened when the sections are parsed, so if a numeric attribute holds text that the parsing helper refuses by throwing, the group would be left partly filled. How that helper treats bad text still has to be checked. Reading the values into temporaries first would avoid it, but the ordinary load also fills fields as it goes, and I prefer to keep the two alike.

The rest of the program should need no adjustment. The owning model loads, saves, clears and removes these settings through methods whose signatures stay as they are, and several of its checks combine IsEnabled with IsAPNEnabled. Since the takeover works on the same instance, those checks see the new APN flag at once, and the object stays bound to its manager and data. ClearOperator leaves the flags behind IsEnabled alone, so the modem does not switch off because its operator changed. No element or attribute name changes, so saved files remain readable in both directions. The comments on the prefix field and at the head of the file do need a word, since a missing attribute no longer always keeps the old value.

Tests should pin down four things. A takeover replaces the whole group and keeps PIN, scan mode, Modbus and ring values, including the case where prefix and APN are missing from the source. A null node, an unbound instance and an element without OPERATOR each return false and change nothing. Clear leaves the time zone null along with the values it already resets. Finally, ReadFromXml with a missing section still keeps the current fields, so that the merging load is not altered by accident.

@@ -4,7 +4,9 @@
  * copies the audio option from the wrapper and builds a ReferenceGsmData bound to this instance.
  * Until then the option flag is false, so ReadFromXml and WriteToXml do nothing. WriteToXml
  * appends a GSM element with SIM, OPERATOR, CSCA, CREDIT, APN and THRESHOLDS children, and
- * ReadFromXml reads that GSM element back. Clear resets values but keeps the object bound, while
+ * ReadFromXml reads that GSM element back. ReadOperatorFromXml takes only the OPERATOR, CSCA,
+ * CREDIT and APN sections from such an element and replaces the current ones. Clear resets values
+ * but keeps the object bound, ClearOperator does the same for those four sections alone, while
  * Remove also drops the manager and data.
  */
 using System;
@@ -77,8 +79,9 @@
         public int PhoneOperatorId = -1;
         public int PhoneOperatorCountryId = -1;
         /// <summary>
-        /// Written only when non-null. A missing attribute on read leaves the current value, so a
-        /// null here does not overwrite a value already loaded.
+        /// Written only when non-null. A missing attribute in ReadFromXml leaves the current value,
+        /// so a null here does not overwrite a value already loaded. ReadOperatorFromXml resets
+        /// both first, so there a missing attribute ends as null.
         /// </summary>
         public string PhoneOperatorCountryPrefix;
         public string PhoneOperatorCountryTimeZoneId;
@@ -377,14 +380,47 @@
                 // uses the first match. Sections may appear in any order, and a missing section
                 // keeps its fields unchanged.
                 readXmlSim(xml);
-                readXmlOperator(xml);
-                readXmlOperatorCsca(xml);
-                readXmlOperatorCredit(xml);
-                readXmlOperatorApn(xml);
+                readXmlOperatorSections(xml);
                 readXmlThresholds(xml);
             }
 
         }
+        /// <summary>
+        /// Takes over only the operator part of a saved GSM element: its OPERATOR, CSCA, CREDIT and
+        /// APN sections. Those fields are reset first, so an attribute or section missing from the
+        /// XML ends at its cleared value instead of keeping one of the previous operator. All other
+        /// settings, such as SIM, scan mode, Modbus and thresholds, stay as they are.
+        /// </summary>
+        /// <returns>
+        /// True when the sections were taken over. False, with nothing changed, when the option
+        /// flag is false or the node is not an element with an OPERATOR section.
+        /// </returns>
+        public bool ReadOperatorFromXml(XmlNode xml)
+        {
+            XmlElement node = xml as XmlElement;
+            if (node == null || !_isOptionEnabled) return false;
+
+            // WriteToXml always writes OPERATOR, so an element without it holds no operator
+            // settings, and a reset would only lose the current ones.
+            if (node.GetElementsByTagName("OPERATOR").Count == 0) return false;
+
+            ClearOperator();
+            readXmlOperatorSections(node);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by ReadFromXml and ReadOperatorFromXml, so both read the same four sections in
+        /// the same order.
+        /// </summary>
+        void readXmlOperatorSections(XmlNode xml)
+        {
+            readXmlOperator(xml);
+            readXmlOperatorCsca(xml);
+            readXmlOperatorCredit(xml);
+            readXmlOperatorApn(xml);
+        }
+
         /// <summary>
         /// Builds a new GSM element on every call and appends it to the given parent, so calling
         /// twice on the same parent leaves two GSM children. Nothing is written while the option
@@ -497,35 +533,17 @@
             IsScanMode3G = false;
             IsScanMode4G = false;
             IsScanModeSelect = false;
-            // Scan mode and operator ids go back to -1, the same as their field initializers.
+            // Scan mode goes back to -1, the same as its field initializer.
             ScanModeId = -1;
-
-            PhoneOperatorId = -1;
-            PhoneOperatorCountryId = -1;
-            PhoneOperatorCountryPrefix = null;
 
             IsSimData = false;
             IsSimICCIDToRead = false;
             IsPINEnabled = false;
             PIN = null;
-            IsCSCAEnabled = false;
-            CSCA = null;
-
-            CreditRequest = PhoneOperatorCreditRequest.Disabled;
-            CreditPhoneNumber = null;
-            CreditMessage = null;
-
-            IsAPNEnabled = false;
-            IsAPNAutoEnabled = false;
-            IsAPNSyncEnabled = false;
-            IsAPNLocateEnabled = false;
-            APN = null;
-
-            IsAPNAuthEnabled = false;
-            IsAPNAuthPAP = false;
-            IsAPNAuthCHAP = false;
-            APNUser = null;
-            APNPass = null;
+
+            // Operator ids, CSCA, credit and APN are reset in one place, shared with
+            // ReadOperatorFromXml.
+            ClearOperator();
 
             IsCMUXEnabled = false;
 
@@ -542,6 +560,40 @@
             IsSMSDefaultGSM7 = false;
             IsEmailForwardEnabled = false;
 
+        }
+
+        /// <summary>
+        /// Resets only what belongs to the phone operator: the operator and country choice, CSCA,
+        /// credit request and APN. The flags behind IsEnabled and the SIM settings, including the
+        /// PIN, are left alone, so the device can be given another operator afterwards.
+        /// </summary>
+        public void ClearOperator()
+        {
+            // The ids go back to -1, the same as their field initializers. The time zone belongs to
+            // the country, so it goes together with the country id and prefix.
+            PhoneOperatorId = -1;
+            PhoneOperatorCountryId = -1;
+            PhoneOperatorCountryPrefix = null;
+            PhoneOperatorCountryTimeZoneId = null;
+
+            IsCSCAEnabled = false;
+            CSCA = null;
+
+            CreditRequest = PhoneOperatorCreditRequest.Disabled;
+            CreditPhoneNumber = null;
+            CreditMessage = null;
+
+            IsAPNEnabled = false;
+            IsAPNAutoEnabled = false;
+            IsAPNSyncEnabled = false;
+            IsAPNLocateEnabled = false;
+            APN = null;
+
+            IsAPNAuthEnabled = false;
+            IsAPNAuthPAP = false;
+            IsAPNAuthCHAP = false;
+            APNUser = null;
+            APNPass = null;
         }
 
         /// <summary>
